Facebook login can hang forever and fail without telling anyone. After starting a login, the support component polls every frame until Facebook reports a logged-in user. If the player closes the dialog or the login never completes, that wait never ends. When the sign request fails, or its reply is too short, the attempt stops with at most a log line and the login UI gets no signal. We want an optional time limit on the Facebook wait, off by default so current behaviour stays. We also want callers to be told, with a short reason, when an attempt ends without sending the account login.

Today `_FaceBookLogin` calls `FaceBookApi.Login()` and enters a `while (true)` loop. Each pass yields one frame and skips ahead while `fb.userInfo.Count == 0`. It only proceeds once `FB.IsLoggedIn` is true. Nothing bounds this loop. If the player dismisses the Facebook dialog, the coroutine spins once per frame for the rest of the session. The only way out is another `FaceBookLogin()` call, which stops all coroutines and starts a fresh one. The code that started the login has no way to learn that nothing is happening.

There are two other exits, both silent to callers. When `wwwSign.error` is non-empty, the coroutine logs a warning and does `yield break`. When the sign reply has fewer than two lines, `arr[1]` throws an index exception inside the coroutine. That kills it with an error in the log, and `login_time` may already have been overwritten. In every case the caller sees only that `IsLogin()` stays false. It cannot tell "still waiting" from "gave up".

I am adding two public members to the component. `loginTimeout` is a float in seconds. It defaults to zero, and zero or less means wait forever, so the polling loop behaves exactly as it does now unless someone opts in. `OnLoginFailed` is an event of `System.Action<string>` carrying a short reason. I write the type fully qualified so I do not have to bring `System` into a file that already uses `UnityEngine`'s `Debug`. A private `FailLogin(reason)` helper logs the reason with `Debug.LogWarning` and raises the event if anyone subscribed. The existing warning text for the sign error therefore still reaches the log unchanged.

An event beats returning a status or exposing a state flag. The login already runs as a fire-and-forget coroutine behind the `Login()` override, and the tests and `Sdk3rd` reach the component only through `AddComponent`, `GetComponent`, `Login()` and `IsLogin()`. A subscriber can be attached without changing `SdkBase` or any caller. A per-call timeout argument would mean changing `Login()`'s signature, which the base class defines. A field fits how the component is configured in Unity.

The coroutine records `Time.realtimeSinceStartup` before calling `FaceBookApi.Login()`. I use real time rather than `Time.time` because the Facebook dialog may pause the game or change the time scale, and the limit should be wall-clock. The check runs at the top of each loop pass, right after the frame yield and before the `userInfo` test. It therefore covers the whole wait for Facebook, whether `userInfo` is empty or `FB.IsLoggedIn` is still false. It does not cut into the sign request. That request is awaited inside the logged-in branch, which ends with `yield break` whether it succeeds or fails, so the loop never returns to the check afterwards. Because `FaceBookLogin()` stops all coroutines before starting a new one, a repeated login gets a fresh start time and a full budget.

The sign path changes in two spots. The error branch calls `FailLogin` with the same message it logged before. The reply split now checks for a null array or `arr.Length < 2`. In that case it reports a failure and returns before touching `login_time` or `token`, so a bad reply no longer leaves `login_time` half updated. The comment about the two-line reply and the comment about request errors both get amended so they stay true.

Two examples. With `loginTimeout = 30` and the player closing the dialog, the loop today runs indefinitely. With the new lines, on the first frame where 30 or more seconds have passed, `OnLoginFailed` receives "Facebook login timed out after 30 seconds" and the coroutine ends. For a sign reply of "12345" with no newline, `Explode` probably returns one element. Today the code writes `login_time = "12345"` and then throws on `arr[1]`. With the new lines, `login_time` and `token` are untouched, and the reason "Facebook sign reply has fewer than two lines" is delivered. A normal reply such as "T\nK" still gives `login_time` T and `token` K and sends the account login as before.

A test should pin down the following. With the default timeout, nothing fires while the user has not logged in. With a small positive timeout and no Facebook login, the event fires exactly once and `IsLogin()` stays false. A second `Login()` call restarts the clock rather than firing early. The successful path must not raise the event.

@@ -31,6 +31,12 @@
         bInit = true;
     }
 
+    // Seconds to wait for Facebook to report a login before giving up; zero or less waits forever.
+    public float loginTimeout = 0f;
+
+    // Raised with a short reason when a login attempt ends without sending the account login request.
+    public event System.Action<string> OnLoginFailed;
+
     public void FaceBookLogin()
     {
         // Stopping all coroutines first means a repeated login request replaces a pending one
@@ -44,14 +50,21 @@
     {
         userId = string.Empty;
         FaceBookApi fb = GetComponent<FaceBookApi>();
+        float startTime = Time.realtimeSinceStartup;
 
         FaceBookApi.Login();
 
         // Polls once per frame; user info must be non-empty and FB.IsLoggedIn must be true before
-        // the sign request is made.
+        // the sign request is made. With a positive loginTimeout the wait ends after that many seconds.
         while (true)
         {
             yield return null;
+
+            if (loginTimeout > 0f && Time.realtimeSinceStartup - startTime >= loginTimeout)
+            {
+                FailLogin("Facebook login timed out after " + loginTimeout + " seconds");
+                yield break;
+            }
 
             if (fb.userInfo.Count == 0)
             {
@@ -65,16 +78,21 @@
                 WWW wwwSign = new WWW(LocalConfigM.GetConfigValue("FBSignURL"));
                 yield return wwwSign;
 
-                // On a request error the coroutine ends without sending any login.
+                // On a request error the coroutine reports the failure and ends without sending any login.
                 if (!string.IsNullOrEmpty(wwwSign.error))
                 {
-                    Debug.LogWarning("访问gamebox域失败：" + wwwSign.error);
+                    FailLogin("访问gamebox域失败：" + wwwSign.error);
                     yield break;
                 }
 
                 // The reply must have at least two lines; for example "T\nK" gives login_time T
-                // and token K.
+                // and token K. A shorter reply ends the attempt as a failure.
                 string[] arr = GameUtil.Explode(wwwSign.text, "\n");
+                if (arr == null || arr.Length < 2)
+                {
+                    FailLogin("Facebook sign reply has fewer than two lines");
+                    yield break;
+                }
                 login_time = arr[0];
                 token = arr[1];
 
@@ -95,6 +113,15 @@
     public override void Relogin()
     {
         Login();
+    }
+
+    private void FailLogin(string reason)
+    {
+        Debug.LogWarning(reason);
+        if (OnLoginFailed != null)
+        {
+            OnLoginFailed(reason);
+        }
     }
 
     public override bool IsLogin()
